A map node unlocked on the way back from a level can be clicked while it is still blinking. The neighbouring node unlocks it from its own first Update. If that runs before the unlocked node has initialized, the node skips its locking step. It then keeps whatever cover and collider state the scene gave it, and can load its level mid-blink. An unlocked node should always stay covered and unclickable until blinking ends.

Every node starts in INIT_SCRIPT. On its first Update it calls DeActivate, which shows blackBox and disables colliderMy, and then uncovers itself if it is forced or saved as active. The node whose name matches clickedLabyinthName also runs ActivateLabyrintesNextOnRoadFunction at that point. That function calls Activate on each neighbour that is not yet saved, and Activate switches the neighbour straight to ACTIVATION_EFFECT_PROCESSING. Unity gives no fixed Update order between sibling objects. A neighbour may therefore be activated before its own first Update. When that happens its state is no longer INIT_SCRIPT, so it never runs DeActivate.

The effect depends on how the node is set up in the scene. Suppose blackBox starts inactive and colliderMy starts enabled. The neighbour then blinks starting from uncovered, and its collider stays enabled for all 31 toggles, about 3 s. A click during that window passes OnMouseDown's checks and loads the level before the unlock effect has finished. If the same node had run its first Update earlier, it would have been covered and unclickable unless it is forced. Which of the two happens depends only on update order.

The fix I want is to make Activate lock the node itself by calling DeActivate before it switches to the blinking state. Another option is to remember whether init has run and let INIT_SCRIPT run before blinking starts. That would also run the forced and PlayerPrefs checks and the road check on a node that has just been unlocked, which is more than needed. It could also uncover the node at once, because SaveActiveLabyrinthState is called right after Activate. Calling DeActivate in Activate covers both orders the same way. If init has already run and the node is not forced, the node is already covered and the call changes nothing. If it has not run, the call does the part of init that matters here. ActivateWorkFunction still uncovers the node and enables the collider in ACTIVATION_EFFECT_FINISHED, so the end state does not change. DeActivate already logs and returns when a reference is missing. The enum summary currently says Activate only comes after init, so I will correct it.

With the new lines, a neighbour activated before its first Update gets blackBox shown and colliderMy disabled immediately. The first toggle then hides the cover. After 31 toggles it is hidden again, and the finished state enables the collider. A neighbour that initialized first and is not forced behaves exactly as it does today.

A test should build two nodes, A and B, with A's road containing B. It should set ActivateLabyrintesNextOnRoad and the clicked name so that A unlocks B, and let A update before B ever does. The test should then assert that B's collider is disabled and its blackBox shown at the start of blinking. After enough time has passed for the 31 toggles, the collider should be enabled and blackBox hidden.

@@ -17,6 +17,8 @@
     /// <summary>
     /// INIT_SCRIPT leads to NULL. After Activate the path is ACTIVATION_EFFECT_PROCESSING, then
     /// ACTIVATION_EFFECT_FINISHED, then NULL. In NULL the Update switch does nothing.
+    /// Another node may call Activate before this node's first Update, so INIT_SCRIPT can be
+    /// skipped; Activate then covers the node itself.
     /// </summary>
     enum ActivationStateEN { INIT_SCRIPT, ACTIVATION_EFFECT_PROCESSING, ACTIVATION_EFFECT_FINISHED, NULL}
 
@@ -165,6 +167,11 @@
     {
         ActivateLabyrintesNextOnRoad = false;
 
+        // Another node may call this before this node's first Update, which then never runs
+        // INIT_SCRIPT. Covering the node here keeps it locked and unclickable while it blinks,
+        // whatever state the scene left blackBox and colliderMy in.
+        DeActivate();
+
         //start blinking
         activationStateEN = ActivationStateEN.ACTIVATION_EFFECT_PROCESSING;
         // deltaTime is a single frame's duration, so Time.time minus it is normally above 0.1 s
